A file transfer that is still moving data can be abandoned with TIMEOUT. Reception allows 60 seconds per file name, and transmission allows 60 seconds per 5% step, so a large file on a slow link fails although nothing is wrong. A change of the system clock can trigger the same error.

Only a transfer that shows no progress for 60 seconds should time out. While data keeps moving there should be no limit on the duration, and clock changes should not matter. Progress reports, cancellation, the TIMEOUT text and the return values should stay as they are.

Both ReceiveFiles and TransmitFile poll the file device while IsTransferActive is true, and both give up once DateTime.Now passes timeStart plus 60 seconds. That is meant to catch a dead link, but what it really measures depends on when timeStart is moved forward. In neither method does it move simply because data has arrived or left.

In ReceiveFiles, timeStart moves only when CurrentFileName is non-blank and differs from prevFileName. Within one file nothing touches it, so the 60 seconds are in effect a limit on how long a single file may take. In TransmitFile it moves only when prog / 5 differs from prevProg / 5, so the limit applies to each 5% of the file. The bigger the file, the more bytes have to fit into the same minute.

Take a transmission of 20,000,000 bytes on a link that carries a steady 10,000 bytes per second. After 60 seconds 600,000 bytes are out, which is 3%. prevProg is still -1, and -1 / 5 and 3 / 5 are both 0 in integer division, so the band has not changed and timeStart is where it was at entry. The next check reports TIMEOUT and returns false, about 40 seconds before the 5% mark would have been reached. At that rate any file above roughly 12,000,000 bytes is at risk, however healthy the link.

Reception has the same flaw in a plainer form. Suppose a.bin needs 90 seconds. The first poll that sees the name reports it and restarts the timer. Every later poll sees the same name and changes nothing, so a little over 60 seconds in, the method returns false with the file two thirds received.

What I want the timer to mean is time since the last sign of progress. For transmission the sign is already at hand: BytesTransmittedCurrentFile is read on every poll to work out the percentage. If that count differs from the one seen last time, the link is alive. In the example above, each 500 ms poll sees about 5,000 more bytes, the timer restarts each time, and the transfer runs to its end. I compare for inequality rather than for growth, so a count that drops back also counts as movement.

For reception the only member these lines use on the progress event is CurrentFileName, and I don't want to guess at a byte counter. The event object itself can serve instead: when GetLatestReceptionEventArgs hands back a different XYModemReceptionProgressEventArgs instance from last time, a new progress event has been raised since. I keep a new file name as a second trigger, so reception never restarts the timer less often than it does today. For a.bin, the 90 seconds then pass without a timeout as long as events keep arriving.

That rests on an assumption about the XYModem library which still has to be checked: that the getter returns a stored event, and that a new one is created for each event. The name "latest" suggests as much. If the library reused one instance, reception would simply fall back to the present rule. If it built a fresh object on every call, a dead link would look alive forever, and that is the case to rule out before relying on this.

Raising the 60 seconds to some larger number would be the smallest change, but I reject it. It only moves the file size at which a good transfer fails, and it makes the operator wait longer when the cable really is out. Scaling the limit by file size is no better, because reception exposes no size in these lines and the link speed would have to be guessed. A fixed silence limit needs neither.

There is a second way to get a false timeout: DateTime.Now is local wall-clock time. If the clock jumps forward by an hour mid-transfer, through daylight saving or a correction, the next check is past the deadline at once. If it jumps back, a dead link is waited on for far too long. A Stopwatch measures elapsed time independently of the clock, and its Restart method fits the purpose exactly, so I use one in place of the stored start time.

The timeout check, the sleep and the cancellation check are the same in both loops apart from the 200 ms and 500 ms intervals. Since both need the same new timing, I put that step into one private method, WaitForNextPoll, which takes the stopwatch, the interval and the token. The order stays as it is: timeout first, then the sleep, then cancellation. The log texts and the TIMEOUT error sent to the progress handler also stay, and a false result makes the caller return false just as it does now. I leave the progress inspection in each loop, because the two event types have little in common and a fully shared loop would need callbacks to bridge them.

Progress reporting must not become noisier. For transmission, the report still depends on the 5% band alone; only the timer stops depending on it. For reception, the name test still decides whether a "Receiving" message goes out, so events naming a.bin, a.bin and then b.bin still give two messages, while the timer may restart three times. The constructor's caller passes itself as the progress handler, so extra or altered reports would reach it directly, and I want none.

There is one consequence to accept knowingly: a link that trickles a few bytes every half minute is never timed out. I think that is right, because the transfer is advancing, and the cancellation token remains the way out for someone who has had enough. The opposite case still works. If the byte count freezes at, say, 600,000, no poll restarts the stopwatch, and TIMEOUT follows about a minute after the last movement. A transfer that never produces a progress event still gets 60 seconds from entry, because the stopwatch starts there.

The 60 seconds now appear once, as a named static value beside the existing reconnect threshold, instead of as a local in each method. The summaries of both methods describe when the timer restarts, and the comment on file names counts timer restarts, so all of them have to be reworded to match the new rule.

Tests would need a stand-in for the XYModem device, and probably a way to shorten the limit, since waiting a real minute is clumsy. The cases worth pinning are a transmission whose byte count rises while the percentage stays below 5 for more than 60 seconds, which must finish; a reception that stays on one name past 60 seconds with fresh events, which must finish too; and a frozen count and a repeated event object, each of which must end in a single TIMEOUT report and false. A cancelled token should still return false without any error report.

@@ -14,6 +14,7 @@
 using Ixnemex.Communication.LeProt;
 using Ixnemex.LFC.DeviceUpdate.DeviceUpdating;
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO.Ports;
 using System.Threading;
@@ -30,6 +31,12 @@
         /// keeps the device's default timeout.
         /// </summary>
         private const int IXNEMEX_BUNK_INIT_TIME_THRESHOLD = 240000;
+
+        /// <summary>
+        /// Longest time a file transfer may go without any sign of progress before it is given up.
+        /// The total duration of a transfer that keeps moving is not limited.
+        /// </summary>
+        private static readonly TimeSpan TRANSFER_STALL_TIMEOUT = TimeSpan.FromSeconds(60);
 
         // Ready-to-use communication protocol and file transmission protocol objects
         // (for the COM-port found)
@@ -456,20 +463,20 @@
         /// <summary>
         /// Polls every 200 ms while IsTransferActive is true. If the transfer is not active on
         /// entry, the loop never runs and the outcome is read at once from the latest reception
-        /// event. The 60 s timer restarts only when a new file name appears, and it is checked
-        /// before each sleep.
+        /// event. The stall timer restarts on every new progress event and on every new file name,
+        /// so a large file may take as long as it needs while events keep arriving. The timer is
+        /// checked before each sleep.
         /// </summary>
         public bool ReceiveFiles(CancellationToken cancellationToken)
         {
             CommunicationLog?.WriteLine("COMMAND ReceiveFiles...");
 
-            var timeoutStart = TimeSpan.FromSeconds(60);
-
             try
             {
-                var timeStart = DateTime.Now;
+                var sinceProgress = Stopwatch.StartNew();
 
                 var prevFileName = string.Empty;
+                XYModemReceptionProgressEventArgs prevProgressArgs = null;
 
                 if (_fileDevice.IsTransferActive)
                 {
@@ -483,36 +490,32 @@
                 // Wait for the transfer to end
                 while (_fileDevice.IsTransferActive)
                 {
-                    // CHeck timeout
-                    if (DateTime.Now > timeStart + timeoutStart)
+                    if (!WaitForNextPoll(sinceProgress, 200, cancellationToken))
                     {
-                        CommunicationLog?.WriteLine("TIMEOUT");
-                        _progressHandler?.Report(new ProgressInfo(ProgressLevel.Error, ProgressSeverity.Error, "TIMEOUT"));
                         return false;
                     }
 
-                    Thread.Sleep(200);
-
-                    if (cancellationToken.IsCancellationRequested)
-                    {
-                        CommunicationLog?.WriteLine("USER CANCELLED");
-                        return false;
-                    }
-
-                    // Each file name is reported once. Events naming a.bin, a.bin, then b.bin
-                    // produce two reports and two timer restarts.
                     if (_fileDevice.GetLatestReceptionEventArgs() is XYModemReceptionProgressEventArgs progressArgs)
                     {
-                        if (!string.IsNullOrWhiteSpace(progressArgs.CurrentFileName))
+                        var isNewFile = !string.IsNullOrWhiteSpace(progressArgs.CurrentFileName)
+                            && progressArgs.CurrentFileName != prevFileName;
+
+                        // A different event object means that the device has raised a new progress
+                        // event since the last poll, so the link is alive even within one file.
+                        if (isNewFile || !ReferenceEquals(progressArgs, prevProgressArgs))
                         {
-                            if (progressArgs.CurrentFileName != prevFileName)
-                            {
-                                _progressHandler?.Report(new ProgressInfo(ProgressLevel.Error, ProgressSeverity.Information, string.Format("Receiving {0}...", progressArgs.CurrentFileName)));
-
-                                prevFileName = progressArgs.CurrentFileName;
-
-                                timeStart = DateTime.Now;
-                            }
+                            prevProgressArgs = progressArgs;
+
+                            sinceProgress.Restart();
+                        }
+
+                        // Each file name is reported once. Events naming a.bin, a.bin, then b.bin
+                        // produce two reports, although each of them may restart the timer.
+                        if (isNewFile)
+                        {
+                            _progressHandler?.Report(new ProgressInfo(ProgressLevel.Error, ProgressSeverity.Information, string.Format("Receiving {0}...", progressArgs.CurrentFileName)));
+
+                            prevFileName = progressArgs.CurrentFileName;
                         }
                     }
                 }
@@ -537,6 +540,32 @@
                 _progressHandler?.Report(new ProgressInfo(ProgressLevel.Error, ProgressSeverity.Error, ex.Message));
             }
             return false;
+        }
+
+        /// <summary>
+        /// One polling step shared by ReceiveFiles and TransmitFile: checks for a stalled transfer,
+        /// sleeps for the poll interval, then checks for cancellation. It returns false when the
+        /// transfer must be given up. The caller restarts sinceProgress whenever it sees progress.
+        /// </summary>
+        private bool WaitForNextPoll(Stopwatch sinceProgress, int pollIntervalMs, CancellationToken cancellationToken)
+        {
+            // A stopwatch is not affected by changes of the system clock during the transfer.
+            if (sinceProgress.Elapsed > TRANSFER_STALL_TIMEOUT)
+            {
+                CommunicationLog?.WriteLine("TIMEOUT");
+                _progressHandler?.Report(new ProgressInfo(ProgressLevel.Error, ProgressSeverity.Error, "TIMEOUT"));
+                return false;
+            }
+
+            Thread.Sleep(pollIntervalMs);
+
+            if (cancellationToken.IsCancellationRequested)
+            {
+                CommunicationLog?.WriteLine("USER CANCELLED");
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -580,21 +609,21 @@
         }
 
         /// <summary>
-        /// Polls every 500 ms while the transfer is active. It uses the same 60 s timeout as
-        /// ReceiveFiles, but here the timer restarts on each reported 5% step. If the transfer is
-        /// inactive on entry, the outcome is read at once.
+        /// Polls every 500 ms while the transfer is active. It uses the same stall timeout as
+        /// ReceiveFiles, but here the timer restarts whenever the transmitted byte count changes,
+        /// independently of the 5% steps that are reported. If the transfer is inactive on entry,
+        /// the outcome is read at once.
         /// </summary>
         public bool TransmitFile(CancellationToken cancellationToken)
         {
             CommunicationLog?.WriteLine("COMMAND TransmitFile...");
 
-            var timeoutStart = TimeSpan.FromSeconds(60);
-
             try
             {
-                var timeStart = DateTime.Now;
+                var sinceProgress = Stopwatch.StartNew();
 
                 var prevProg = -1;
+                var prevBytes = -1L;
 
                 if (_fileDevice.IsTransferActive)
                 {
@@ -608,24 +637,23 @@
                 // Wait for the transfer to end
                 while (_fileDevice.IsTransferActive)
                 {
-                    // CHeck timeout
-                    if (DateTime.Now > timeStart + timeoutStart)
+                    if (!WaitForNextPoll(sinceProgress, 500, cancellationToken))
                     {
-                        CommunicationLog?.WriteLine("TIMEOUT");
-                        _progressHandler?.Report(new ProgressInfo(ProgressLevel.Error, ProgressSeverity.Error, "TIMEOUT"));
                         return false;
                     }
 
-                    Thread.Sleep(500);
-
-                    if (cancellationToken.IsCancellationRequested)
-                    {
-                        CommunicationLog?.WriteLine("USER CANCELLED");
-                        return false;
-                    }
-
                     if (_fileDevice.GetLatestTransmissionEventArgs() is XYModemTransmissionProgressEventArgs progressArgs)
                     {
+                        // Any change of the byte count shows that the link is alive. On a large
+                        // file a single 5% step may well take longer than the stall timeout.
+                        var bytes = (long)progressArgs.BytesTransmittedCurrentFile;
+                        if (bytes != prevBytes)
+                        {
+                            prevBytes = bytes;
+
+                            sinceProgress.Restart();
+                        }
+
                         // Update only if changed 0%-5%-10%-...
                         int prog = (int)((progressArgs.BytesTransmittedCurrentFile * 100) / progressArgs.BytesTotalCurrentFile);
                         // Reports when the percent moves into a new 5% band. prevProg starts at
@@ -638,8 +666,6 @@
                             ProgressHandler?.Report(new ProgressInfo(ProgressLevel.Error, ProgressSeverity.Information, string.Empty, prog));
 
                             prevProg = prog;
-
-                            timeStart = DateTime.Now;
                         }
                     }
                 }
